RoleInfo carries currencies and slots, and ActivityInfo carries its Data, as lists of KeyValueInt64 pairs. Anyone who wants one amount, such as how much of currency 2 a role holds or what is stored in slot 5, has to loop over the list and compare keys by hand. That loop is easy to get subtly wrong, for example by tripping over a null entry or by not having a clear answer for a missing key. These messages should offer a simple way to read a value by key: a missing key reads as 0, and duplicate keys resolve to the first entry. The wire format must not change.

Today KeyValueInt64 is only a pooled pair with an int Key and a long Value, plus Create and Dispose. RoleInfo holds two lists of it, Currency under tag 7 and Slots under tag 8. ActivityInfo holds a third list, Data under tag 4. None of these classes can answer "what is the value for key k". The lists are plain public fields, so every reader has to write its own loop.

The need follows from the shape of the data. Currency and Slots are dictionaries in meaning but lists on the wire, because protobuf-net serializes a List of messages naturally. Nothing in the messages themselves turns them back into lookups.

I want one lookup that lives with the pair type and works for any list of KeyValueInt64. The thin named readers then sit on the containers that know what their lists mean. On KeyValueInt64 I add a static Find(list, key) that returns the first entry whose Key matches, or null. Next to it goes GetValue(list, key, defaultValue = 0), which returns that entry's Value or the default. RoleInfo gets GetCurrency(key) and GetSlot(key), and ActivityInfo gets GetData(key). Each one simply forwards its own list to GetValue.

There are other ways to do this, and I reject them. I could build a Dictionary field inside RoleInfo next to the lists, but it would have to be kept in sync on every Add, on Dispose and after deserialization, and it would sit awkwardly with the pooling. I could also change the wire type to a map, but that breaks the protocol the server and clients share.

A linear scan is fine here because these lists are small per role. Static helpers on KeyValueInt64 also keep the three readers from repeating the same loop. Putting the lookup on the element type fits too, because Common already uses List<KeyValueInt64> for Propertys, so the same helper serves lists outside this file without touching them.

I keep writers out of scope on purpose. A setter would have to rent a new KeyValueInt64 from the pool through GetScene(). The existing builders construct these messages with new, not through Create, so such an instance may not be attached to a scene, and a setter could fail in exactly the paths that build RoleInfo today. Reading needs no scene at all.

On edge cases, Find skips null entries rather than throwing, so a list with a hole in it still answers for the other keys. It also returns null for a null list. The field initializers make a null list unlikely, but the helper is public, so any list could be passed to it. When keys repeat, the first match wins, which makes the result depend on list order. I state that in the comment so nobody assumes last-write-wins.

A missing key reads as 0 through the named readers. That matches the Dispose reset values and is what a currency balance naturally means. A caller who must tell "absent" apart from "zero" can call GetValue with a sentinel default, or check Find for null.

For example, take a RoleInfo whose Currency holds {Key 1, Value 500} and {Key 2, Value 30}. Today, reading currency 2 means a hand loop. With the new readers, GetCurrency(2) returns 30 and GetCurrency(3) returns 0. If Slots holds {Key 5, Value 7} and then {Key 5, Value 9}, GetSlot(5) returns 7. KeyValueInt64.GetValue(Slots, 6, -1) returns -1, which shows that slot 6 is absent and not merely zero.

Nothing about serialization or pooling moves. protobuf-net only looks at members marked with ProtoMember, so the new methods do not touch tags 1 to 10 on RoleInfo or any other contract. Create and Dispose stay as they are. The lookups never rent or return anything, so the header's statement about who returns nested messages stays true. I extend the header comment and the KeyValueInt64 summary so they mention the lookups.

Tests should pin down a hit, a miss that reads 0, a miss with a custom default, a duplicate key resolving to the first entry, a null entry being skipped, and GetData on ActivityInfo going through the same path. It would also be worth checking that a RoleInfo that has been disposed and rented again reads 0 for every key, since its lists are cleared in place.

@@ -5,7 +5,8 @@
  * ActivityInfo and SkillInfo. Each Create rents from the scene's MessagePoolComponent and each
  * Dispose resets members before returning the object. Nested messages are only set to null or
  * cleared out of lists, never disposed here, so returning them to the pool is up to whoever rented
- * them.
+ * them. Lists of KeyValueInt64 can be read by key through KeyValueInt64.Find and GetValue, and
+ * through the named readers on RoleInfo and ActivityInfo; a missing key reads as 0.
  */
 using Fantasy.Network.Interface;
 using ProtoBuf;
@@ -53,7 +54,8 @@
     }
     /// <summary>
     /// Generic pair with an int Key and a long Value; RoleInfo uses it for both Currency and Slots,
-    /// and ActivityInfo for its Data.
+    /// and ActivityInfo for its Data. Find and GetValue look an entry up by Key in any such list;
+    /// they only read, so they never rent from or return to the pool.
     /// </summary>
     [ProtoContract]
     public class KeyValueInt64 : AMessage
@@ -67,6 +69,33 @@
             Key = 0;
             Value = 0;
             GetScene().MessagePoolComponent.Return<KeyValueInt64>(this);
+        }
+        /// <summary>
+        /// Returns the first entry in list whose Key equals key, or null when the list is null or
+        /// holds no such entry. Null entries are skipped; with duplicate keys the first one wins.
+        /// </summary>
+        public static KeyValueInt64 Find(List<KeyValueInt64> list, int key)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (var entry in list)
+            {
+                if (entry != null && entry.Key == key)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the Value of the entry Find would return, or defaultValue when there is none.
+        /// </summary>
+        public static long GetValue(List<KeyValueInt64> list, int key, long defaultValue = 0)
+        {
+            var entry = Find(list, key);
+            return entry == null ? defaultValue : entry.Value;
         }
         [ProtoMember(1)]
         public int Key { get; set; }
@@ -101,6 +130,20 @@
             MapId = 0;
             GetScene().MessagePoolComponent.Return<RoleInfo>(this);
         }
+        /// <summary>
+        /// Amount held of the currency with the given key, or 0 when Currency has no entry for it.
+        /// </summary>
+        public long GetCurrency(int key)
+        {
+            return KeyValueInt64.GetValue(Currency, key);
+        }
+        /// <summary>
+        /// Value stored in the slot with the given key, or 0 when Slots has no entry for it.
+        /// </summary>
+        public long GetSlot(int key)
+        {
+            return KeyValueInt64.GetValue(Slots, key);
+        }
         [ProtoMember(1)]
         public RoleBaseInfo BaseInfo { get; set; }
         [ProtoMember(2)]
@@ -227,6 +270,13 @@
             Data.Clear();
             GetScene().MessagePoolComponent.Return<ActivityInfo>(this);
         }
+        /// <summary>
+        /// Value stored in Data under the given key, or 0 when Data has no entry for it.
+        /// </summary>
+        public long GetData(int key)
+        {
+            return KeyValueInt64.GetValue(Data, key);
+        }
         [ProtoMember(1)]
         public long Id { get; set; }
         [ProtoMember(2)]
